Jumping to a finding on the findings page does nothing when that finding's card is not currently realised, so an inbox click can silently leave the page where it was. Returning to the first card after a search change has the same gap. Make both jumps reach their card wherever it sits in the list, and show the status panel after a search change only when the list is hidden or empty. When several jumps are requested together, only the newest should move the page. A view-model the panel no longer shows must not scroll it or open warning details.

The panel moves its page in response to three view-model events: a request to scroll to a finding, a request to focus the summary, and a change in the search matches. Each handler posts its own closure at Loaded priority and works out its target when that closure runs. The deferral is sound, because containers and bounds are only meaningful after layout. What is weak is what happens when the target is not there yet, and what happens when more than one closure is waiting.

The finding jump asks FindingsList.ContainerFromItem for a container and scrolls only if it gets one. The comment above it admits the consequence: a finding without a realised container yields null, and then nothing scrolls. That is the case where a jump matters most, since a card far from the viewport is the one the user cannot already see. The code has the finding in hand, so giving up there is a choice and not a limit.

The search handler has a quieter version of the same fault. It asks for the container at index 0 and, when that is null, falls back to StatusPanel if that is visible. A null container can mean the list is empty, but it can also mean the first card has been recycled because the page is scrolled down. In the second case the page either goes to the status panel or stays put, although a first card exists.

Take a list of 60 findings where only indices 0 to 7 have containers, and a request for the one at index 40. Today ContainerFromItem returns null, the pattern does not match, and the closure ends with the page unmoved. With the new lines the index resolves to 40, there is no container, so a second look is queued and the list is told to scroll to 40. When the second look finds the container, the card goes through BringTopIntoView like any other.

ItemsControl already offers ScrollIntoView by index, which is the natural way to ask a list to produce a card it has not realised. I do not want to stop there, though, because it only promises to bring the item into view, while this page has its own rule about showing the top of a card. So ScrollIntoView serves to get the container realised, and BringTopIntoView still decides the final position. Computing an offset by hand from average card heights would be guesswork with cards that expand and collapse.

Realisation may need a layout pass, so the second look has to be deferred just as the first one is. I bound it with MaxRealizeAttempts at 3: the first lookup can lead to three scroll-and-retry rounds, which makes four lookups at most. One retry is probably enough in practice, but a list whose items have just been replaced may need another round. Without a bound, a list that never realises the card would keep posting work to the dispatcher forever.

The index is resolved afresh on every attempt instead of being captured once. Between two attempts the findings may be filtered or reordered, and a stored 40 could then point to a different card. That is why the helper takes a function: the finding jump passes a lookup of its finding, and the search jump passes a constant 0. If the lookup gives a negative index, the finding is not in the list and the jump ends quietly, which matches today's outcome for that input.

Retries make the second weakness more pressing. Today the closures are independent, so a finding request followed at once by a search change runs both, in order, and the last scroll wins more or less by accident. Once a jump can re-queue itself, an older finding jump could come back after a newer one has finished and drag the page away. I therefore want one rule for all three: the newest request owns the page.

A counter is enough for this. QueuePageJump increments _pageJumpVersion, captures the value, and runs the jump only if the field still holds it. If a finding request takes version 5 and a search change takes version 6 before the dispatcher gets to either, the first closure compares 5 with 6 and does nothing, and the second runs. Everything here happens on the UI thread, so no locking is needed. A cancellation token source would do the same job with more to dispose of.

One ordering detail matters inside the helper. The retry is queued before ScrollIntoView is called, because that call may run layout synchronously. If something raised during that layout requests a jump of its own, it takes a later version and supersedes the retry, as it should. In the opposite order the retry would take the newest version and cancel the genuinely newer request.

The summary jump keeps its arithmetic and only changes how it is queued. It needs no retry, since its target is a named header and not a list container, but it must take part in the versioning. Otherwise a finding jump waiting for its card could override a summary focus requested after it. Its comment about leaving the narrative's expanded state untouched stays true.

View-model changes belong to the same ownership rule. OnDataContextChanged today removes and re-adds handlers on the incoming view-model only, and its comment says plainly that a previous one keeps its handlers. A replaced view-model can therefore still scroll this page or open a warning dialog over it. I remember the attached view-model, detach all four handlers when it is replaced or goes away, and bump the version so that a queued jump dies with it. Setting the same instance again returns early, which preserves the guard against double attachment.

Detaching has one effect worth checking. If the panel temporarily loses its data context, requests raised in that gap no longer reach it, whereas before they did. The main window's view-model holds the findings view-model and listens to its Findings collection directly, so that wiring does not depend on this panel. The search fallback also narrows slightly: with a visible, non-empty list and a visible status panel, the first card is now the target, and if it never realises the page stays where it is.

A test should use a list long enough that distant cards are unrealised, request a late finding, run the dispatcher, and assert that the top of the card is inside the viewport. Others should change the matches while scrolled far down and expect the first card, queue two jumps in one turn and expect only the second to take effect, and ask for a finding that is absent and expect no movement. A last one should swap the view-model and confirm that events from the old one neither scroll the page nor open a dialog.

@@ -25,6 +25,14 @@
     private double? _lastMeasuredWidth;
     private double? _lastArrangedWidth;
     private bool _widthMovedSinceArrange;
+
+    // How often a jump scrolls towards a card without a realised container before it gives up.
+    private const int MaxRealizeAttempts = 3;
+
+    private FindingsPanelViewModel? _attachedViewModel;
+
+    // Version of the newest page jump; a queued jump carrying an older version is dropped.
+    private int _pageJumpVersion;
 
     public FindingsPanel()
     {
@@ -205,20 +213,30 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        if (DataContext is FindingsPanelViewModel vm)
-        {
-            // Removing before adding keeps the handler from being attached twice when the same
-            // view-model is set again. Handlers on a previous view-model are not removed here.
-            vm.ScrollToFindingRequested -= OnScrollToFindingRequested;
+        var vm = DataContext as FindingsPanelViewModel;
+        // Setting the same view-model again must not attach the handlers twice.
+        if (ReferenceEquals(vm, _attachedViewModel))
+        {
+            return;
+        }
+
+        if (_attachedViewModel is { } previous)
+        {
+            previous.ScrollToFindingRequested -= OnScrollToFindingRequested;
+            previous.WarningDetailRequested -= OnWarningDetailRequested;
+            previous.SummaryFocusRequested -= OnSummaryFocusRequested;
+            previous.SearchMatchesChanged -= OnSearchMatchesChanged;
+        }
+
+        // A jump still queued for the previous view-model must not move the page any more.
+        _attachedViewModel = vm;
+        _pageJumpVersion++;
+
+        if (vm is not null)
+        {
             vm.ScrollToFindingRequested += OnScrollToFindingRequested;
-
-            vm.WarningDetailRequested -= OnWarningDetailRequested;
             vm.WarningDetailRequested += OnWarningDetailRequested;
-
-            vm.SummaryFocusRequested -= OnSummaryFocusRequested;
             vm.SummaryFocusRequested += OnSummaryFocusRequested;
-
-            vm.SearchMatchesChanged -= OnSearchMatchesChanged;
             vm.SearchMatchesChanged += OnSearchMatchesChanged;
         }
     }
@@ -273,21 +291,15 @@
 
     private void OnScrollToFindingRequested(object? sender, ScrollToFindingRequestedEventArgs e)
     {
-        // Deferred so the list has realised containers for the current items; ContainerFromItem
-        // returns null for a finding whose container is not realised, and then nothing scrolls.
-        Dispatcher.UIThread.Post(() =>
-        {
-            // Resolve the finding's container after layout and bring its top into view.
-            if (FindingsList.ContainerFromItem(e.Finding) is Control fromModel)
-            {
-                BringTopIntoView(fromModel);
-            }
-        }, DispatcherPriority.Loaded);
+        // The index is looked up on every attempt, since the list may change between attempts.
+        QueuePageJump(() => BringFindingIntoView(
+            () => FindingsList.ItemsView.IndexOf(e.Finding),
+            MaxRealizeAttempts));
     }
 
     private void OnSummaryFocusRequested(object? sender, EventArgs e)
     {
-        Dispatcher.UIThread.Post(() =>
+        QueuePageJump(() =>
         {
             // Bring the narrative header into view, extending the target down
             // the card by at most one viewport height. The narrative's
@@ -302,26 +314,59 @@
                 Math.Min(NarrativeCard.Bounds.Height - headerOffset, PageScrollHost.Viewport.Height));
 
             NarrativeHeader.BringIntoView(new Rect(0, 0, NarrativeHeader.Bounds.Width, target));
-        }, DispatcherPriority.Loaded);
+        });
     }
 
     private void OnSearchMatchesChanged(object? sender, EventArgs e)
     {
-        Dispatcher.UIThread.Post(() =>
+        QueuePageJump(() =>
         {
             // After the match set changes, bring the first finding card into
             // view; fall back to the status panel when the findings list is
-            // hidden and only the status panel is shown.
-            var anchor = FindingsList.IsVisible
-                ? FindingsList.ContainerFromIndex(0)
-                : null;
-            // Used only when the list is hidden or has no realised first container.
-            anchor ??= StatusPanel.IsVisible ? (Control)StatusPanel : null;
-            if (anchor is not null)
+            // hidden or empty.
+            if (FindingsList.IsVisible && FindingsList.ItemCount > 0)
             {
-                BringTopIntoView(anchor);
+                BringFindingIntoView(() => 0, MaxRealizeAttempts);
+            } else if (StatusPanel.IsVisible)
+            {
+                BringTopIntoView(StatusPanel);
+            }
+        });
+    }
+
+    // Runs a page jump at Loaded priority, so targets are resolved after layout. Only the newest
+    // jump runs; a later request or a view-model change supersedes the ones still queued.
+    private void QueuePageJump(Action jump)
+    {
+        var version = ++_pageJumpVersion;
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (version == _pageJumpVersion)
+            {
+                jump();
             }
         }, DispatcherPriority.Loaded);
+    }
+
+    // Brings the card at the resolved index into view. A card without a realised container is
+    // first scrolled towards so the list realises it, then looked up again after layout.
+    private void BringFindingIntoView(Func<int> findIndex, int attemptsLeft)
+    {
+        var index = findIndex();
+        if (index < 0 || index >= FindingsList.ItemCount)
+        {
+            return;
+        }
+
+        if (FindingsList.ContainerFromIndex(index) is { } container)
+        {
+            BringTopIntoView(container);
+        } else if (attemptsLeft > 0)
+        {
+            // Queued before scrolling, so a jump requested while the list lays out stays newer.
+            QueuePageJump(() => BringFindingIntoView(findIndex, attemptsLeft - 1));
+            FindingsList.ScrollIntoView(index);
+        }
     }
 
     // Brings the top of the target into view: the rect spans the target's full
